In the Save As dialog for opened files, Remove cannot be undone. The row vanishes at once and any new name already chosen for that file is lost, so one wrong click forces the user to cancel and redo every other choice. A new name cannot be taken back either.

Removed files should stay in the list, clearly marked, and the user should be able to take back a removal or a new name for a single file before pressing OK. Each row should show what has been chosen for it. What the caller receives after OK must still reflect only the final choices.

The dialog is a place to collect decisions: nothing is supposed to happen to a file until the user presses OK. Its recording side already works that way, because Change only puts a path into m_newPaths and Remove only puts an info object into m_deletedFiles and drops its entry from m_newPaths. The user interface does not keep the same promise. A removal is final as soon as the button is clicked, even though nothing outside the dialog has happened yet.

The cause sits in RemoveSelectedFile. After adding the file to m_deletedFiles it drops the pending entry from m_newPaths and takes the row out of m_filesListView. Every operation goes through the selected row, so once the row is gone there is no way to reach that file again. The information needed to undo the step is thrown away in the same method that makes the step.

Take a file opened as C:\work\a.xml. The user changes it to C:\work\b.xml and then clicks Remove by mistake. Today m_newPaths no longer holds b.xml, m_deletedFiles holds the file, and the list has one row fewer. The only way back is Cancel, which also discards whatever was chosen for the other files. Pressing OK without noticing is worse, since the caller then asks GetDeletedFilesInfo for the files to delete and gets this one.

A new name has a milder form of the same problem. A second Change overwrites the first, but no action returns the file to having no new path. Picking the original path again in the save dialog is not equivalent: m_newPaths then holds an entry equal to FilePath, and GetModifiedFileTypeInfo still returns the file, because it looks for an entry and does not compare paths. The caller treats that result as the files to overwrite, so the distinction matters.

I want one more button, Restore, that works on the selected row. On a removed file it takes back the removal. On a file that is not removed but has a pending path it drops that path. The removal is the outer state, so undoing it first is the natural order, and a second click then undoes the name. List.Remove reports whether it found the file, which gives exactly this branch without a separate lookup.

For this to work the removed row has to stay. I considered a confirmation question before removing, which is smaller, but it interrupts every deliberate removal and does nothing for someone who changes their mind a minute later. A general undo history is also possible, yet it would need a stack of actions across files when the user really thinks per file. The two collections already hold the whole state per file, so a per-row Restore needs no new data structure.

Once removed rows stay visible they must not be mistaken for ordinary ones. I add a Status column that reads Removed, Changed or nothing, and grey the text of a removed row. Colour alone is not enough, because a selected row is drawn in highlight colours, and the row just removed is still selected. The three columns get widths 130, 370 and 90, which add up to the same 590 as the present 150 and 440. The File column is therefore somewhat narrower, and the user can still drag it wider.

The word Changed is deliberate. If the user confirms the original path in the save dialog, the file is still one the caller gets back, and the status should say so even though the path looks the same. Calling it a new name would be wrong in that case. It also means Restore is available there and really does take the file out of the result.

Remove no longer clears the pending path, since that is what lets Restore bring b.xml back. This is safe because GetModifiedFileTypeInfo already skips anything in m_deletedFiles before it looks at m_newPaths, so a file that is both renamed and removed is neither returned nor given a new FilePath. That check used to be a second line of defence and now carries the rule alone, so the comment beside it should say why both records can exist.

While a file is removed I show its own FilePath and not the pending one. The removal concerns the file as it was opened, and a row reading b.xml with the status Removed would suggest that some other file is going away. In the example the row goes from b.xml, Changed, to a.xml, Removed. Restore gives b.xml, Changed again, and a second Restore gives a.xml with an empty status. FilePath still holds the opened path all that time, because only GetModifiedFileTypeInfo writes to it.

Keeping the row opens paths that could not occur before. A removed row can be selected, so Change and Remove have to be disabled for it, and the handlers need the same check. For Change this is not just caution: double-clicking a row calls ChangeSelectedFile directly and ignores the state of the button. For Remove, the check keeps the file from entering m_deletedFiles twice, which used to follow from the row being gone. The workspace file still cannot be removed, but its new name can be taken back like any other.

The buttons also have to be refreshed at more moments. Until now a change of path did not affect which buttons apply, so ChangeSelectedFile had no reason to call UpdateButtons. Now a first Change makes Restore available while the selection stays put, so no selection event will do it. Remove and Restore can both disable the very button that was clicked, so I move focus back to the list first; that also leaves the arrow keys ready for the next row.

For the caller the contract holds. It builds the dialog from the opened files and afterwards asks for the modified and the deleted ones, and both methods keep their signatures. A file that is removed and never restored is reported as deleted, and a file given a path and left alone is reported as modified. The only new outcome is that a restored file is missing from the set it was taken out of. If a file is removed, restored and removed again, it takes its place at the end of m_deletedFiles, which probably does not matter to anyone.

A test should drive the dialog through its controls, since the handlers are private. It should pin that removing and restoring a file leaves the deleted result empty, and that a renamed, removed and restored file comes back as modified with the new path. It should also pin that a second Restore leaves it out of both results with FilePath as it was opened, that a renamed and removed file appears only as deleted, and that Change and Remove are disabled on a removed row. The save dialog is modal, so the renaming cases probably need a manual pass or a small seam later.

@@ -1,6 +1,7 @@
 /*
  * Shows each opened file as a row and only records the user's choices: Change stores a new path in
- * m_newPaths, Remove moves a non-workspace file into m_deletedFiles and drops its row. The
+ * m_newPaths, Remove puts a non-workspace file into m_deletedFiles and marks its row as removed.
+ * Restore takes back the removal or, for a file that is not removed, the new path. The
  * QSMFileTypeInfo objects the caller passed in stay untouched until the caller, after OK, calls
  * GetModifiedFileTypeInfo, which writes the new paths into them. GetDeletedFilesInfo returns a
  * copy of the removed files.
@@ -26,18 +27,20 @@
         private readonly List<QSMFileTypeInfo> m_openedFiles;
         /// <summary>
         /// Pending new path per file. A second Change on the same file overwrites the first one;
-        /// FilePath itself is not set here.
+        /// FilePath itself is not set here. The entry of a removed file is kept, so that restoring
+        /// the file brings its new path back too.
         /// </summary>
         private readonly Dictionary<QSMFileTypeInfo, string> m_newPaths = new Dictionary<QSMFileTypeInfo, string>();
         /// <summary>
-        /// A file can be added at most once, since its row is removed at once and cannot be
-        /// selected again.
+        /// The files removed and not restored since. A file is in here at most once, since Remove
+        /// does nothing on a row that is already removed.
         /// </summary>
         private readonly List<QSMFileTypeInfo> m_deletedFiles = new List<QSMFileTypeInfo>();
 
         private ListView m_filesListView;
         private Button m_changeButton;
         private Button m_removeButton;
+        private Button m_restoreButton;
         private Button m_okButton;
         private Button m_cancelButton;
 
@@ -58,8 +61,10 @@
             m_filesListView.FullRowSelect = true;
             m_filesListView.MultiSelect = false;
             m_filesListView.HideSelection = false;
-            m_filesListView.Columns.Add("File Type", 150);
-            m_filesListView.Columns.Add("File", 440);
+            m_filesListView.Columns.Add("File Type", 130);
+            m_filesListView.Columns.Add("File", 370);
+            // Empty, "Changed" or "Removed"; see UpdateRow.
+            m_filesListView.Columns.Add("Status", 90);
             m_filesListView.SetBounds(10, 10, 600, 240);
             // Buttons follow the selection, so Change and Remove are only active with a row
             // selected.
@@ -75,6 +80,11 @@
             m_removeButton.Text = "Remove";
             m_removeButton.SetBounds(106, 262, 90, 25);
             m_removeButton.Click += (s, e) => RemoveSelectedFile();
+
+            m_restoreButton = new Button();
+            m_restoreButton.Text = "Restore";
+            m_restoreButton.SetBounds(202, 262, 90, 25);
+            m_restoreButton.Click += (s, e) => RestoreSelectedFile();
 
             m_okButton = new Button();
             m_okButton.Text = "OK";
@@ -91,6 +101,7 @@
             Controls.Add(m_filesListView);
             Controls.Add(m_changeButton);
             Controls.Add(m_removeButton);
+            Controls.Add(m_restoreButton);
             Controls.Add(m_okButton);
             Controls.Add(m_cancelButton);
             AcceptButton = m_okButton;
@@ -101,11 +112,13 @@
                 // The workspace file is labelled "Workspace" in place of its file type.
                 ListViewItem item = new ListViewItem(info.IsWorkspaceFile ? "Workspace" : info.FileType.ToString());
                 item.SubItems.Add(info.FilePath);
+                // No choice has been made for the file yet, so its status is empty.
+                item.SubItems.Add(string.Empty);
                 // The row keeps its info object in Tag; SelectedFile reads it back from there.
                 item.Tag = info;
                 m_filesListView.Items.Add(item);
             }
-            // No row is selected yet, so both Change and Remove start disabled.
+            // No row is selected yet, so Change, Remove and Restore all start disabled.
             UpdateButtons();
         }
 
@@ -118,9 +131,10 @@
             foreach (QSMFileTypeInfo info in m_openedFiles)
             {
                 string newPath;
-                // A file that was renamed and then removed is not returned. This is also where the
-                // caller's objects get their new FilePath, so the call has an effect even if its
-                // result is ignored.
+                // A file that was renamed and then removed is not returned, although its new path
+                // is still in m_newPaths for a possible Restore. This is also where the caller's
+                // objects get their new FilePath, so the call has an effect even if its result is
+                // ignored.
                 if (!m_deletedFiles.Contains(info) && m_newPaths.TryGetValue(info, out newPath))
                 {
                     info.FilePath = newPath;
@@ -145,28 +159,63 @@
             get { return m_filesListView.SelectedItems.Count == 1 ? (QSMFileTypeInfo)m_filesListView.SelectedItems[0].Tag : null; }
         }
 
+        /// <summary>
+        /// The pending new path of the file, or its own path if it was not given a new one.
+        /// </summary>
+        private string GetCurrentPath(QSMFileTypeInfo info)
+        {
+            string newPath;
+            return m_newPaths.TryGetValue(info, out newPath) ? newPath : info.FilePath;
+        }
+
         private void UpdateButtons()
         {
             QSMFileTypeInfo info = SelectedFile;
-            m_changeButton.Enabled = info != null;
+            bool removed = info != null && m_deletedFiles.Contains(info);
+            // A removed file has to be restored before anything else can be done with it.
+            m_changeButton.Enabled = info != null && !removed;
             // The workspace file itself can only be renamed.
-            m_removeButton.Enabled = info != null && !info.IsWorkspaceFile;
+            m_removeButton.Enabled = info != null && !removed && !info.IsWorkspaceFile;
+            // Restore needs a choice to take back.
+            m_restoreButton.Enabled = info != null && (removed || m_newPaths.ContainsKey(info));
+        }
+
+        /// <summary>
+        /// Brings the File and Status columns of a row in line with the choices recorded for its
+        /// file. The type label stays.
+        /// </summary>
+        private void UpdateRow(ListViewItem item)
+        {
+            QSMFileTypeInfo info = (QSMFileTypeInfo)item.Tag;
+            if (m_deletedFiles.Contains(info))
+            {
+                // The removal concerns the file as it was opened, so a pending new path is not
+                // shown here.
+                item.SubItems[1].Text = info.FilePath;
+                item.SubItems[2].Text = "Removed";
+                item.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                item.SubItems[1].Text = GetCurrentPath(info);
+                // A file changed to its own path counts as changed too, since it is returned by
+                // GetModifiedFileTypeInfo.
+                item.SubItems[2].Text = m_newPaths.ContainsKey(info) ? "Changed" : string.Empty;
+                item.ForeColor = m_filesListView.ForeColor;
+            }
         }
 
         private void ChangeSelectedFile()
         {
             QSMFileTypeInfo info = SelectedFile;
-            if (info == null)
+            // A double-click gets here for a removed row as well, whatever the button state.
+            if (info == null || m_deletedFiles.Contains(info))
             {
                 return;
             }
-            string currentPath;
             // A file changed once before starts the save dialog from its pending path instead of
             // its original one.
-            if (!m_newPaths.TryGetValue(info, out currentPath))
-            {
-                currentPath = info.FilePath;
-            }
+            string currentPath = GetCurrentPath(info);
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 string extension = Path.GetExtension(currentPath);
@@ -178,8 +227,9 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     m_newPaths[info] = dlg.FileName;
-                    // Only the File column is updated; the type label stays.
-                    m_filesListView.SelectedItems[0].SubItems[1].Text = dlg.FileName;
+                    UpdateRow(m_filesListView.SelectedItems[0]);
+                    // The selection stays the same, but there is now a new path to restore from.
+                    UpdateButtons();
                 }
             }
         }
@@ -187,17 +237,40 @@
         private void RemoveSelectedFile()
         {
             QSMFileTypeInfo info = SelectedFile;
-            // The workspace file is never taken out, even if this is reached without the button
-            // check.
-            if (info == null || info.IsWorkspaceFile)
+            // The workspace file is never taken out, and no file twice, even if this is reached
+            // without the button check.
+            if (info == null || info.IsWorkspaceFile || m_deletedFiles.Contains(info))
             {
                 return;
             }
+            // A pending new path stays in m_newPaths, so that Restore can bring it back.
             m_deletedFiles.Add(info);
-            // Drops any pending new name, so the removed file is not also reported as modified.
-            m_newPaths.Remove(info);
-            // After the row is gone nothing is selected, so UpdateButtons disables both buttons.
-            m_filesListView.Items.Remove(m_filesListView.SelectedItems[0]);
+            UpdateRow(m_filesListView.SelectedItems[0]);
+            // The button just clicked gets disabled, so the focus goes back to the list first.
+            m_filesListView.Focus();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Takes back the last kind of choice made for the selected file: the removal if it is
+        /// removed, else its new path. A file renamed and then removed takes two calls to get back
+        /// to the state it was opened in.
+        /// </summary>
+        private void RestoreSelectedFile()
+        {
+            QSMFileTypeInfo info = SelectedFile;
+            if (info == null)
+            {
+                return;
+            }
+            // Remove returns false for a file that is not removed; then the new path is undone.
+            if (!m_deletedFiles.Remove(info))
+            {
+                m_newPaths.Remove(info);
+            }
+            UpdateRow(m_filesListView.SelectedItems[0]);
+            // As in RemoveSelectedFile, the clicked button may get disabled.
+            m_filesListView.Focus();
             UpdateButtons();
         }
     }
